The filter panel on this form is only half working. Picking another column while filter text is present leaves the grid filtered on the old column until the text is touched again. The clear-filter button is hidden and does nothing. Edit and Delete stay enabled when the filter leaves no rows, and a newly added record that the filter hides is simply nowhere to be seen.

Make the panel usable: the grid should always match the chosen column and text, one click should clear the filter, buttons should follow the visible rows, and a new record should always appear.

The filter has two inputs, the column in cbFilterColumn and the text in txtFilter, but only the text drives it. txtFilter_TextChanged reads both, maps the display name to its DB name and calls SetFilter. The combo's own setup ends with TranslateIt and subscribes nothing, so choosing a column changes what the combo says and leaves the grid alone.

Take a user who types "abc" while the combo stands on a column called Name, then switches to Code. Under the present lines the grid still shows rows whose Name matches "abc" while the panel claims to filter by Code. Only another keystroke brings the two together. With a SelectedIndexChanged handler, the same switch immediately filters Code by "abc".

That handler should do nothing when the text is empty. An empty filter presumably lets every row through whichever column is named, so running SetFilter again gains nothing and might move the current row. So the column change returns early on an empty txtFilter, and the next keystroke picks up the new column anyway, as it does today.

There is a catch in listening to the combo. Both pMenuClick and ReloadData rebuild it through PopulateFilterCombo, and that probably raises the same event, perhaps several times. I want one filter pass after the list is complete, not one per intermediate state. A boolean raised around the rebuild and dropped in a finally block keeps the handler quiet. SelectionChangeCommitted would avoid the flag, but it is less dependable for keyboard selection, so I prefer the plain event.

The rebuild has a second weakness. ReloadData applies the filter first and repopulates the combo afterward. If repopulating moves the selection, the grid is filtered on one column and the combo names another. I turn the order round: remember the combo's text, rebuild, reselect the same name with FindStringExact if it is still there, then apply the filter. Whatever the combo ends up showing is what the grid is filtered on.

On the first load the combo is presumably empty, so there is no name to restore and PopulateFilterCombo's own choice stands. The filter then runs with a real column and normally an empty text. That combination is not new: it is what the text handler already produces when a user deletes the last character of a filter.

The column dialog reached through pMenuClick needs the same care. Today it rebuilds the combo and stops, so hiding the column in use can leave a filter running on something no longer offered. I compare the combo's text before and after, and only when it differs do I go through the column-change handler. If the columns were merely resized, nothing is filtered again. A column whose display name is changed counts as gone, because I match on the shown name; the filter then moves to whatever column the combo falls back to, which is at least consistent with the screen.

The buttons are the next gap. btnEdit and btnDelete are enabled from the user's rights and gridData.Rows.Count > 0, but only at the end of ReloadData. Suppose five rows are loaded and the user types text that matches none of them. The present lines computed 5 > 0 at load time and never look again, so Edit and Delete stay enabled over an empty grid and act on a CurrentID that belongs to no visible row. Once the same expressions run after every SetFilter, the count is 0 and both go grey. Deleting the text brings them back.

I move those assignments into one method that the filter code calls, and ReloadData still calls it at the end. That last call looks redundant after a successful load, but it must stay, because when GetDataSet fails the filter is not reapplied and the buttons still have to be set. One thing remains to be checked: the rights come from GV.gv.pageRight, now read on each filter change too. If that object follows the active page it should be right for this form while the user is typing in it, but I want to confirm that.

Clearing comes next. btnClearFilter already has an image position, a caption and a size, yet it is set to Visible = false and has no Click handler. Wiring it up is more natural than adding another control. Clicking it empties txtFilter, which raises TextChanged and goes through the ordinary path, so there is no second way of resetting the grid to keep in step. The button is enabled only while there is text to clear.

People often filter to find a row and then want to see it among its neighbours. So the click takes the current ID before emptying the text and locates it afterward, using the same Locate call that ReloadData makes. With no visible rows it passes -1 and skips the locate, matching the convention ReloadData already has. Focus returns to the text box, ready for the next search.

The button's position needs attention too. It starts at 660 and is 142 wide, so its right edge falls at 802, probably past the edge of the window at its default size. btnFilterSettings starts at 512 and ends at 654, and it stays hidden. I swap the two positions rather than stacking one on the other, so the visible button takes the nearer place and the hidden one can still be shown some day without overlapping it. I leave the settings button unwired, since nothing here says what it should open.

The last piece is adding under a filter. After the dialog returns OK, ReloadData(dlg.recID) reapplies the filter and then locates the record, and the comment there promises that the row is current. If the text is "abc" and the new record does not match it, the row is not in the grid and the user may well add it again. For a new record only, I check whether the current ID is the saved one; if it is not, the filter is dropped and the record located. I do not extend this to editing: someone working through a filtered list would lose the filter as soon as one row stopped matching. The comment has to say that condition. Refresh keeps its filter as well, since the check sits in the add path and not in ReloadData.

The main form creates this form and sets type to 1 or 2 afterward; nothing it uses changes. Tests should pin down these cases: switching column with and without text, a filter that matches nothing and is then removed, clearing with a row selected, hiding the filtered column in the column dialog, refreshing with a column other than the first chosen, and adding a record that matches the filter and one that does not. For each, the combo, the text, the rows and the enabled buttons should agree.

@@ -50,9 +50,12 @@
     }
     
     private void pMenuClick(object sender, EventArgs e) {
+      string column = cbFilterColumn.Text;
+      GridFunctions.EditGridProperties(gridData, this.Name);
       // The filter combo is rebuilt so its column list matches the columns just edited.
-      GridFunctions.EditGridProperties(gridData, this.Name);
-    GridFunctions.PopulateFilterCombo(gridData, cbFilterColumn);
+      RebuildFilterColumns();
+      // When the column in use is no longer offered, the filter moves to the one now shown.
+      if (cbFilterColumn.Text != column) cbFilterColumn_SelectedIndexChanged(null, null);
     }
     
     private void pToolStripButton5_Click(object sender, EventArgs e) {
@@ -64,9 +67,73 @@
     }
     
     private void txtFilter_TextChanged(object sender, EventArgs e) {
-      // The combo shows display names, so the column is mapped to its DB name first. ReloadData
-      // also calls this with nulls to reapply the filter after rebinding.
+      ApplyFilter();
+    }
+    
+    /// <summary>
+    /// Applies the filter text already typed to the newly picked column.
+    /// </summary>
+    private void cbFilterColumn_SelectedIndexChanged(object sender, EventArgs e) {
+      // Without filter text the column makes no difference, so the grid is left alone.
+      if (rebuildingColumns || txtFilter.Text.Length == 0) return;
+      ApplyFilter();
+    }
+    
+    private void btnClearFilter_Click(object sender, EventArgs e) {
+      // The row found through the filter stays selected in the full list.
+      ClearFilter(gridData.Rows.Count > 0 ? gridData.CurrentID : -1);
+      txtFilter.Focus();
+    }
+    
+    /// <summary>
+    /// Filters the grid by the column and text now shown in the filter panel.
+    /// </summary>
+    private void ApplyFilter() {
+      // The combo shows display names, so the column is mapped to its DB name first.
       gridData.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(gridData, cbFilterColumn.Text), txtFilter.Text), true);
+      UpdateButtons();
+    }
+    
+    /// <summary>
+    /// Empties the filter and selects the given record; -1 skips the selection.
+    /// </summary>
+    private void ClearFilter(int recID) {
+      // Changing the text raises TextChanged, which filters the grid again and sets the buttons.
+      txtFilter.Text = "";
+      if (recID != -1) gridData.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2342636), recID);
+    }
+    
+    /// <summary>
+    /// True while the filter combo is being refilled, so its change event does not filter the grid.
+    /// </summary>
+    private bool rebuildingColumns = false;
+    
+    /// <summary>
+    /// Refills the filter combo from the grid and keeps the chosen column if it is still offered.
+    /// The caller applies the filter afterward.
+    /// </summary>
+    private void RebuildFilterColumns() {
+      string column = cbFilterColumn.Text;
+      rebuildingColumns = true;
+      try {
+        GridFunctions.PopulateFilterCombo(gridData, cbFilterColumn);
+        int index = column.Length > 0 ? cbFilterColumn.FindStringExact(column) : -1;
+        if (index != -1) cbFilterColumn.SelectedIndex = index;
+      } finally {
+        rebuildingColumns = false;
+      }
+    }
+    
+    /// <summary>
+    /// Sets the buttons from the user's rights, the visible rows and the filter text.
+    /// </summary>
+    private void UpdateButtons() {
+      // Edit and Delete also need at least one visible row.
+      bool hasRows = gridData.Rows.Count > 0;
+      btnAdd.Enabled = GV.gv.pageRight.canInsert;
+      btnEdit.Enabled = GV.gv.pageRight.canEdit && hasRows;
+      btnDelete.Enabled = GV.gv.pageRight.canDelete && hasRows;
+      btnClearFilter.Enabled = txtFilter.Text.Length > 0;
     }
     
     /// <summary>
@@ -93,8 +160,14 @@
         if (dlg.Setup(recordID, this.type, this.FormCode) == 0) {
           System.Windows.Forms.DialogResult result = dlg.ShowDialog();
           if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK) {
-            // Reloads and selects dlg.recID, so the row just added or edited is current.
+            // Reloads and selects dlg.recID, so the row just added or edited is current if the
+            // filter lets it through.
             ReloadData(dlg.recID);
+            // A new record hidden by the filter would look as if it had not been saved, so the
+            // filter is dropped for it. After an edit the filter stays.
+            if (recordID == -1 && txtFilter.Text.Length > 0 && (gridData.Rows.Count == 0 || gridData.CurrentID != dlg.recID)) {
+              ClearFilter(dlg.recID);
+            }
           }
         } else Functions.ShowInsertError();
       } catch (Exception ex) {
@@ -147,17 +220,16 @@
       if (ds.BasePackage.Result == 0) {
         GridFunctions.GetGridProperties(gridData, this.Name);
         gridData.Setup(ds.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2342636), GV.gv.UserData.HeadersMultiline);
-        txtFilter_TextChanged(null, null);
-        GridFunctions.PopulateFilterCombo(gridData, cbFilterColumn);
+        // The combo is rebuilt first, so the filter uses the column that the combo ends up showing.
+        RebuildFilterColumns();
+        ApplyFilter();
         // -1 skips the locate step.
         if (recID != -1) gridData.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2342636), recID);
       } else {
         FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3219127) + ds.BasePackage.LogMessage);
       }
-      // Runs even when loading failed. Edit and Delete also need at least one visible row.
-      btnAdd.Enabled = GV.gv.pageRight.canInsert;
-      btnEdit.Enabled = GV.gv.pageRight.canEdit && gridData.Rows.Count > 0;
-      btnDelete.Enabled = GV.gv.pageRight.canDelete && gridData.Rows.Count > 0;
+      // Runs even when loading failed and the filter was not reapplied.
+      UpdateButtons();
       gridData.Focus();
     }
 
@@ -533,12 +605,13 @@
       this.cbFilterColumn.Size = new System.Drawing.Size(209, 23);
       this.cbFilterColumn.TabIndex = 6;
       this.cbFilterColumn.TranslateIt = true;
+      this.cbFilterColumn.SelectedIndexChanged += new System.EventHandler(this.cbFilterColumn_SelectedIndexChanged);
       // 
       // btnClearFilter
       // 
       this.btnClearFilter.Image = ((System.Drawing.Image)(Properties.Resources.funnel_delete));
       this.btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-      this.btnClearFilter.Location = new System.Drawing.Point(660, 43);
+      this.btnClearFilter.Location = new System.Drawing.Point(512, 43);
       this.btnClearFilter.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(53434);
       this.btnClearFilter.Size = new System.Drawing.Size(142, 25);
       this.btnClearFilter.TabIndex = 5;
@@ -546,13 +619,13 @@
       this.btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       this.btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       this.btnClearFilter.UseVisualStyleBackColor = true;
-      this.btnClearFilter.Visible = false;
+      this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
       // 
       // btnFilterSettings
       // 
       this.btnFilterSettings.Image = ((System.Drawing.Image)(Properties.Resources.funnel_preferences));
       this.btnFilterSettings.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-      this.btnFilterSettings.Location = new System.Drawing.Point(512, 43);
+      this.btnFilterSettings.Location = new System.Drawing.Point(660, 43);
       this.btnFilterSettings.Name = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(53516);
       this.btnFilterSettings.Size = new System.Drawing.Size(142, 25);
       this.btnFilterSettings.TabIndex = 4;
